Payroll appointments come back with a staff member, a client and a coordinator for each, but none of those people carries an id. The appointment itself holds the staff and client ids. A coordinator, however, can only be recognised by name and company, so two coordinators with the same name cannot be told apart, and grouping payroll by coordinator is unreliable. Every staff member, client and coordinator returned with a payroll appointment should carry their own id. Which appointments are selected, and the other details returned for these people, should stay as they are.

The doc comment on GetPayrollAppointmentsAsync says it openly: the returned objects are partially filled and related users carry no ids. The query confirms this. For the staff member and the client it selects FirstName, LastName, UserType and CompanyName, then the same four for the Parent, which becomes the Coordinator. The id is never selected, so the User objects built afterwards keep whatever default their Id has, presumably 0.

For staff and clients this is awkward but survivable, because StaffId and ClientId sit beside them on the appointment. For coordinators nothing stands in. The only way to group appointments by coordinator is to compare names and company. Two coordinators both called Anna Berg in the same company collapse into one, and a coordinator whose name is corrected between two reads looks like two people.

A concrete row makes it plain. Take an appointment with StaffId 12, whose staff member has a parent with id 7. Under the present lines the result has StaffId 12, Staff.Id 0 and Staff.Coordinator.Id 0. Under the new lines it has StaffId 12, Staff.Id 12 and Staff.Coordinator.Id 7, with the names, user types and company names as before.

The smallest answer is to add an Id to four anonymous shapes and four User initialisers. I don't like it. The staff and client branches are already copies of each other, and each holds a coordinator branch that copies most of its outer one. The missing id is the sort of gap that such repetition lets through: a field has to be remembered in eight places, and forgetting one raises no error. So I want the in-memory half to have one place that turns a projected person into a User.

Anonymous types stand in the way of that. A helper method cannot name one as its parameter type, so sharing the mapping means giving the projected people a named shape. I introduce two small private row types. PayrollPersonRow holds the id, names, user type and company name, and PayrollUserRow derives from it and adds the coordinator. The rest of the projection can stay anonymous, since nothing outside the method needs to name it.

Two types rather than one is deliberate. It is tempting to use a single row with an optional Coordinator and leave it unset for the coordinator itself. Entity Framework rejects a query that initialises the same type in two places with different members, or with the same members in a different order. Staff and client both set every member of PayrollUserRow, and both coordinators set every member of PayrollPersonRow, always in the same order. I record that rule on the row type, because it fails only when the query runs, not at compile time.

The repetition inside the query itself remains. Calling a helper from the Select lambda would not translate to SQL, and composing a shared expression into it would need expression rewriting or another library. Four initialisers that look alike are a fair price for keeping the database query in one readable piece.

Loading the whole User entities would also bring ids along, but it would fetch every column for up to four people per appointment and give callers objects filled quite differently from today. A second query for the people would avoid repeating them per row, yet it would open a gap between the two reads in which a person could change. Neither is needed for an id that lives on a record the query already reaches.

The null cases need care. The existing conditionals return null when the staff member, the client or the parent is missing, and I keep them. The comment above the query explains that the casts to UserType? and float? let a missing parent come back as null rather than fail when the row is read. I select the ids with the same kind of cast, to int?, and mention it there. The id then follows the reading rule already used for the other value type of these people.

In memory, BuildPayrollPerson returns null for a null row and otherwise fills the User, turning a null UserType into 0 just as the current initialisers do. BuildPayrollUser calls it and then sets Coordinator, which is null when there is no parent row. An appointment with ClientId null and no client therefore still has a null Client, and a staff member without a parent still has a null Coordinator. The fallback of 0 on the id should never matter for a row that exists, since an existing person has an id.

Each call to the helpers creates a fresh User, as the present code does. If the same staff member appears on three appointments, there are still three separate objects. I could share instances by id now that the id is available, but a caller that changes one appointment's staff object would then change the others too, and nothing in this need asks for that.

The method signature and the Appointment type in its result are unchanged. The leave adjustment code of this service calls the method with the ids of its users and a minimum and maximum date, and that call compiles and selects the same appointments. What it can notice is that Id on the related users is now filled. Code that treats a 0 there as meaningful would be odd, but it is probably worth a quick search for other readers of those ids.

The comments have to move with the code. The header says the first stage projects into anonymous objects, which is no longer the whole truth once people use named rows. The doc comment claims that users carry no ids, which becomes false. The comment above the rebuild should say where people are now mapped, so that somebody adding a field knows to look there.

A test should run against a real Entity Framework provider, because the restriction on row initialisers does not show with plain in-memory collections. It should pin an appointment whose staff and client have different coordinators and check all four ids, so that a mix-up between the branches is caught. A second case should have no client and a staff member without a parent, expecting a null Client and a null Coordinator. A third should give two coordinators the same name and company and check that their ids differ.

@@ -2,7 +2,8 @@
  * Loads approved payroll appointments for a set of staff members within a time window, as a
  * two-stage read. The first stage runs one query that filters appointments and projects only the
  * needed columns of the appointment and its staff, client, coordinators, appointment type, service
- * line and payroll codes into anonymous objects. The second stage, in memory, copies those objects
+ * line and payroll codes into anonymous objects, with the people held in small private row types.
+ * The second stage, in memory, copies those objects
  * into new `Appointment`, `User`, `AppointmentType`, `ServiceLine`, `ServiceType` and
  * `PayrollCode` instances. No shared state is kept between calls; each call opens and disposes its
  * own context.
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Returns appointments whose staff id is in `userIds` and whose time overlaps the window
 		/// `[start, end)`. An empty `userIds` yields an empty list. The returned objects are
-		/// partially filled: only the projected fields are set, and related users carry no ids.
+		/// partially filled: only the projected fields are set. The staff member, the client and
+		/// their coordinators each carry their own id.
 		/// </summary>
 		[SuppressMessage("Style", "IDE0060:Unused Parameter", Justification = "<Pending>")]
 		public async Task<List<Appointment>> GetPayrollAppointmentsAsync(List<int> userIds, DateTime start, DateTime end)
@@ -43,7 +45,7 @@
 				// at `start` (09:00–10:00 with start 10:00 is included) but drops one starting
 				// exactly at `end`. Only approved appointments that are non-recurring or weekly,
 				// with a `Payroll` flag on their type, pass. Nested conditionals yield null for
-				// missing relations. The casts to `UserType?` and `float?` let a missing parent or
+				// missing relations. The casts to `int?`, `UserType?` and `float?` let a missing parent or
 				// pattern appointment come back as null rather than failing when the row is read.
 				var appointments = await context.Appointments
 						.AsNoTracking()
@@ -70,33 +72,37 @@
 							p.MedicationTakenByClientComment,
 							p.ProcessingStatus,
 							p.StaffId,
-							Staff = p.Staff != null ? new
-							{
-								p.Staff.FirstName,
-								p.Staff.LastName,
+							Staff = p.Staff != null ? new PayrollUserRow
+							{
+								Id = (int?)p.Staff.Id,
+								FirstName = p.Staff.FirstName,
+								LastName = p.Staff.LastName,
 								UserType = (UserType?)p.Staff.UserType,
-								p.Staff.CompanyName,
-								Coordinator = p.Staff.Parent != null ? new
-								{
-									p.Staff.Parent.FirstName,
-									p.Staff.Parent.LastName,
+								CompanyName = p.Staff.CompanyName,
+								Coordinator = p.Staff.Parent != null ? new PayrollPersonRow
+								{
+									Id = (int?)p.Staff.Parent.Id,
+									FirstName = p.Staff.Parent.FirstName,
+									LastName = p.Staff.Parent.LastName,
 									UserType = (UserType?)p.Staff.Parent.UserType,
-									p.Staff.Parent.CompanyName
+									CompanyName = p.Staff.Parent.CompanyName
 								} : null
 							} : null,
 							p.ClientId,
-							Client = p.Client != null ? new
-							{
-								p.Client.FirstName,
-								p.Client.LastName,
+							Client = p.Client != null ? new PayrollUserRow
+							{
+								Id = (int?)p.Client.Id,
+								FirstName = p.Client.FirstName,
+								LastName = p.Client.LastName,
 								UserType = (UserType?)p.Client.UserType,
-								p.Client.CompanyName,
-								Coordinator = p.Client.Parent != null ? new
-								{
-									p.Client.Parent.FirstName,
-									p.Client.Parent.LastName,
+								CompanyName = p.Client.CompanyName,
+								Coordinator = p.Client.Parent != null ? new PayrollPersonRow
+								{
+									Id = (int?)p.Client.Parent.Id,
+									FirstName = p.Client.Parent.FirstName,
+									LastName = p.Client.Parent.LastName,
 									UserType = (UserType?)p.Client.Parent.UserType,
-									p.Client.Parent.CompanyName
+									CompanyName = p.Client.Parent.CompanyName
 								} : null
 							} : null,
 							p.AppointmentTypeId,
@@ -135,7 +141,8 @@
 						})
 						.ToListAsync();
 
-				// Rebuilds entity objects from the projected rows. Null `UserType` values become
+				// Rebuilds entity objects from the projected rows. Staff, clients and their
+				// coordinators are all built by `BuildPayrollUser`. Null `UserType` values become
 				// 0. `PatternAppointment` is always created, even when the appointment has none,
 				// with `Mileage` 0 in that case. For example, a weekly appointment without a
 				// pattern row gets a pattern with `Mileage` 0. Callers can therefore read
@@ -158,35 +165,9 @@
 					MedicationTakenByClientComment = p.MedicationTakenByClientComment,
 					ProcessingStatus = p.ProcessingStatus,
 					StaffId = p.StaffId,
-					Staff = p.Staff == null ? null : new User()
-					{
-						FirstName = p.Staff.FirstName,
-						LastName = p.Staff.LastName,
-						UserType = p.Staff.UserType ?? 0,
-						CompanyName = p.Staff.CompanyName,
-						Coordinator = p.Staff.Coordinator == null ? null : new User()
-						{
-							FirstName = p.Staff.Coordinator.FirstName,
-							LastName = p.Staff.Coordinator.LastName,
-							UserType = p.Staff.Coordinator.UserType ?? 0,
-							CompanyName = p.Staff.Coordinator.CompanyName
-						}
-					},
+					Staff = BuildPayrollUser(p.Staff),
 					ClientId = p.ClientId,
-					Client = p.Client == null ? null : new User()
-					{
-						FirstName = p.Client.FirstName,
-						LastName = p.Client.LastName,
-						UserType = p.Client.UserType ?? 0,
-						CompanyName = p.Client.CompanyName,
-						Coordinator = p.Client.Coordinator == null ? null : new User()
-						{
-							FirstName = p.Client.Coordinator.FirstName,
-							LastName = p.Client.Coordinator.LastName,
-							UserType = p.Client.Coordinator.UserType ?? 0,
-							CompanyName = p.Client.Coordinator.CompanyName
-						}
-					},
+					Client = BuildPayrollUser(p.Client),
 					AppointmentTypeId = p.AppointmentTypeId,
 					AppointmentType = p.AppointmentType == null ? null : new AppointmentType()
 					{
@@ -226,5 +207,61 @@
 				}).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Builds a staff member or client, including the coordinator, from a projected row.
+		/// Returns null for a null row. Every call creates new `User` instances.
+		/// </summary>
+		private static User BuildPayrollUser(PayrollUserRow row)
+		{
+			var user = BuildPayrollPerson(row);
+			if (user != null)
+			{
+				user.Coordinator = BuildPayrollPerson(row.Coordinator);
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Builds a user without a coordinator from a projected row. Returns null for a null row.
+		/// </summary>
+		private static User BuildPayrollPerson(PayrollPersonRow row)
+		{
+			return row == null ? null : new User()
+			{
+				Id = row.Id ?? 0,
+				FirstName = row.FirstName,
+				LastName = row.LastName,
+				UserType = row.UserType ?? 0,
+				CompanyName = row.CompanyName
+			};
+		}
+
+		/// <summary>
+		/// The columns read for one person. Entity Framework requires every initializer of a row
+		/// type within one query to set the same members in the same order, so a new member must be
+		/// added to all of them. That is also why the coordinator lives in a separate type.
+		/// </summary>
+		private class PayrollPersonRow
+		{
+			public int? Id { get; set; }
+
+			public string FirstName { get; set; }
+
+			public string LastName { get; set; }
+
+			public UserType? UserType { get; set; }
+
+			public string CompanyName { get; set; }
+		}
+
+		/// <summary>
+		/// The columns read for a staff member or client, together with their coordinator.
+		/// </summary>
+		private sealed class PayrollUserRow : PayrollPersonRow
+		{
+			public PayrollPersonRow Coordinator { get; set; }
+		}
 	}
 }
